Heal targets come back in whatever order the heroes happen to sit in the match, so a barely scratched hero can be listed ahead of one close to death. We want the list to lead with the hero who has the smallest share of maximum health left, and so on upwards. Who qualifies must not change, and equally wounded heroes should keep their present relative order.

Right now every hero that passes the combined condition goes through Targets.Add, so the list simply mirrors the walk over Match.ActiveHeroes, and the header comment says outright that nothing is sorted. The condition already compares target.Health with target.Stats.Health, but only as a yes or no: once a hero is below maximum, how far below has no influence. For a heal that is the most useful fact to hand on. Whatever consumes the list probably works from the front, or stops after some number of targets; that still has to be checked, but where it does, the order decides who gets healed.

I rank by the share of maximum Health left rather than by raw Health or by points missing. Raw Health would put a small unit at 90 of 100 ahead of a large one at 150 of 1000, although the large one is in far worse condition. The share treats both on the same scale. Both operands are cast to float before dividing, so the result is a real fraction whatever numeric type Health has.

For the ordering itself I prefer placing each hero at its position as it is found over calling List.Sort at the end. List.Sort is not stable, so two equally wounded heroes could swap places for no visible reason, which is unwelcome in battle logic. Walking back from the end of Targets only while the listed hero has a strictly larger share keeps ties in ActiveHeroes order. It also needs no second list and still fills the same Targets instance that is returned. The cost is quadratic in the number of wounded heroes in the worst case, which should be fine for the handful a battle probably has.

Take three eligible heroes met in this order: A with 90 of 100, B with 20 of 100, C with 50 of 200. Today the result is A, B, C. With the new placement A goes in first, B at 0.2 moves in front of A at 0.9, and C at 0.25 passes A but stops behind B, giving B, C, A. If instead the heroes are at 50 of 100 and 100 of 200, both shares are 0.5, the strict comparison stops at once, and they stay as they were met.

The filter condition is untouched, so the same heroes qualify, and an empty result stays empty. Division is safe for any normal hero: being below maximum with non-negative Health means the maximum is above zero. The header comment has to change, since its claim about unsorted results becomes false. A test should pin the B, C, A ordering, the tie case, and that a second call yields a freshly ordered list without leftovers. It should also check that full-health and Dead heroes remain absent.

@@ -2,7 +2,9 @@
  * Picks heal targets: it replaces GenericAttack's target search with one that keeps only heroes
  * that pass the team, lane, visibility, facing and range filters, are below their maximum Health
  * and are not Dead. The Targets list it fills, and the Stats, Owner, Match and RangeSquared it
- * reads, come from GenericAttack. Results are left in ActiveHeroes order and are not sorted.
+ * reads, come from GenericAttack. Results are ordered by the share of maximum Health each hero
+ * has left, lowest first, so the hero in the worst condition leads the list. Heroes with an equal
+ * share stay in ActiveHeroes order.
  */
 using Newtonsoft.Json;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -79,9 +81,29 @@
                 // The Health check skips heroes at full health, so a side with nobody wounded
                 // yields an empty list.
                 if (filterSelf && laneFilter && rangeFilter && invisibleFilter && arcFilter && target.Health < target.Stats.Health && target.CurrentState != Domain.Enum.HeroStatus.Dead)
-                    Targets.Add(target);
+                    InsertByHealthShare(target);
             }
             return Targets;
         }
+
+        // Places the target in front of every listed hero that has a larger share of Health left.
+        // The comparison is strict, so heroes with equal shares keep their ActiveHeroes order,
+        // which List.Sort would not guarantee.
+        private void InsertByHealthShare(IHero target)
+        {
+            float share = GetHealthShare(target);
+            int position = Targets.Count;
+
+            while (position > 0 && GetHealthShare(Targets[position - 1]) > share)
+                position--;
+
+            Targets.Insert(position, target);
+        }
+
+        // Example: 50 Health out of a maximum of 200 gives 0.25.
+        private static float GetHealthShare(IHero hero)
+        {
+            return (float)hero.Health / (float)hero.Stats.Health;
+        }
     }
 }
